The test helper that turns compact assignment text such as "E1:0D 1E" into a solution file builds its XML piecemeal inside nested loops, so the shape of an employee or an assignment is hard to read off. It also spells out the same XML declaration as the problem helper. Make the structure plain and state the declaration once, with the generated text unchanged for every test.

Solution starts a string with the declaration and the Roster opening, then appends to it from two nested loops: an opening Employee tag, one Assign element per cell, a closing Employee tag, and finally the Roster closing at the return. Opening and closing tags therefore sit in different statements at different depths, and checking that they pair up means following the mutable xml variable through both loops. Problem begins with exactly the same declaration literal, escaped quotes included, so that text has two homes that have to agree.

The format has three levels: a roster of employees, an employee with cells, and a cell that is a day followed by a one-letter shift type. I give each level its own expression, so each element opens and closes in one place. Solution splits on '|' and wraps the joined employees, EmployeeXml splits on ':' and then on spaces, and AssignXml cuts a cell into its day and shift. The declaration becomes one private constant that both Problem and Solution put in front of their root element.

I considered building the document with an XML API instead, but that could change the exact text, for example in how empty elements or whitespace come out. Tests take these strings as text, and some call Replace on what Problem returns, so identical characters are the safer promise. A StringBuilder would keep the nested loops and so leave the awkward part in place. Array.ConvertAll with string.Concat is enough for joining the pieces, since Split already hands back arrays and no further import is needed.

Take "E1:0D 1E|E2:3D". Today the loops append an Employee element for E1 holding day 0 with shift D and day 1 with shift E, then one for E2 holding day 3 with shift D. The new expressions yield the same elements in the same order, because ConvertAll keeps array order. For "E1:" the part after the colon is empty, RemoveEmptyEntries leaves no cells, and both forms give <Employee ID="E1"></Employee>. An empty string gives a Roster with only its SchedulingPeriodFile element. A day of several digits, as in "10D", still splits into 10 and D, since only the last character is the shift.

Malformed input should fail as it does now: "E1" without a colon still raises IndexOutOfRangeException when parts[1] is read, and the name before the colon is still trimmed. Both public-facing signatures stay as they are, so no test has to change. The existing tests that load these strings probably cover the ordinary cases already; if I wanted to pin the text directly, comparing the whole result for a two-employee string and for "E1:" would be the useful pair, as together they fix the order, the nesting and the empty element.

@@ -22,9 +22,11 @@
             "<Employees><Employee ID=\"E1\"><ContractID>C</ContractID></Employee>" +
             "<Employee ID=\"E2\"><ContractID>C</ContractID></Employee></Employees>";
 
+        private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
         internal static string Problem(string contract, string sections = "")
         {
-            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><SchedulingPeriod><StartDate>2024-01-01</StartDate><EndDate>2024-01-07</EndDate>" +
+            return XmlDeclaration + "<SchedulingPeriod><StartDate>2024-01-01</StartDate><EndDate>2024-01-07</EndDate>" +
                 ShiftTypes + "<Contracts><Contract ID=\"C\">" + contract + "</Contract></Contracts>" + Employees + sections + "</SchedulingPeriod>";
         }
 
@@ -33,18 +35,23 @@
         /// </summary>
         internal static string Solution(string assignments)
         {
-            string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Roster><SchedulingPeriodFile>p.xml</SchedulingPeriodFile>";
-            foreach (string employee in assignments.Split('|', StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] parts = employee.Split(':');
-                xml += "<Employee ID=\"" + parts[0].Trim() + "\">";
-                foreach (string cell in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    xml += "<Assign><Day>" + cell.Substring(0, cell.Length - 1) + "</Day><Shift>" + cell.Substring(cell.Length - 1) + "</Shift></Assign>";
-                }
-                xml += "</Employee>";
-            }
-            return xml + "</Roster>";
+            string[] employees = assignments.Split('|', StringSplitOptions.RemoveEmptyEntries);
+            return XmlDeclaration + "<Roster><SchedulingPeriodFile>p.xml</SchedulingPeriodFile>" +
+                string.Concat(Array.ConvertAll(employees, EmployeeXml)) + "</Roster>";
+        }
+
+        // One employee with the assigned cells, such as "E1:0D 1E".
+        private static string EmployeeXml(string employee)
+        {
+            string[] parts = employee.Split(':');
+            string[] cells = parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return "<Employee ID=\"" + parts[0].Trim() + "\">" + string.Concat(Array.ConvertAll(cells, AssignXml)) + "</Employee>";
+        }
+
+        // One cell, such as "0D": the day, then the one-letter shift type.
+        private static string AssignXml(string cell)
+        {
+            return "<Assign><Day>" + cell.Substring(0, cell.Length - 1) + "</Day><Shift>" + cell.Substring(cell.Length - 1) + "</Shift></Assign>";
         }
 
         internal static string WriteTemp(string name, string content)
